The statement search that takes a from date and a to date accepts whatever text the current culture can parse, then hands that same text on to the search procedure. A value such as 05/03/2024 can therefore mean one day to the web process and another to the database, and 13/02/2024 is refused outright under a month-first culture. Callers should be able to state the layout their dates are written in, have both dates checked strictly against it, and have the procedure receive them unambiguously. Searches that state no layout must behave exactly as they do today.

The search checks fromDate and toDate with DateTime.TryParse and throws "Invalid date format" when that fails. The parsed value goes into a local called date and is never used again. What reaches Webs_WsUbnAccountStmt_Search is the caller's own text wrapped in single quotes, as the comment above the call says. So the text is interpreted twice: once here under the thread's current culture, and once on the database side, where the reading of a slash-separated date depends on the session's language and date order settings.

Take 05/03/2024, meant as the fifth of March. Under a day-first culture TryParse reads it as 5 March, under a month-first one as 3 May, and both pass. In either case the procedure gets '05/03/2024', and a month-first database session takes it as 3 May. The search then quietly covers the wrong period. With 13/02/2024 the failure is louder: a month-first culture cannot parse it, so the caller gets the exception for a date that is perfectly good in their layout.

The missing piece is the caller's knowledge of the layout, so I want an optional trailing dateFormat argument that defaults to null. Given "dd/MM/yyyy", 05/03/2024 is parsed exactly and goes out as '20240305', and 13/02/2024 goes out as '20240213'. The year-month-day form without separators is read by SQL Server the same way whatever the session language is, which is why I pick it over the dashed form, whose reading can still shift for the older datetime type. The exact parse uses the invariant culture, so a slash in the layout matches a slash and nothing else.

I could instead normalise the dates for everybody by always sending the value that TryParse produces. That is tempting because the value is already there, but it changes what existing searches return wherever the web culture and the database settings disagree, and some callers may have adapted their input to the present reading. It also still guesses at the layout. An explicit argument leaves those searches alone and removes the guess for those who opt in. Taking DateTime arguments in another overload is the other route, but it needs a separate way to express the Constants.NULL_TEXT case, which this signature already has.

Both dates need identical treatment, so the rule belongs in one private helper that returns the text to send. A value equal to Constants.NULL_TEXT after ToLower comes back untouched, with or without a layout, so an open-ended range keeps working. Without a layout the helper runs the same TryParse, throws the same message and returns the text as it came. A null date still fails at ToLower, and fromDate is still judged before toDate, with searchByStatus after both.

A layout may carry a time of day, and dropping it silently would widen or narrow the range. When the parsed value has one, I send it after the date, so 05/03/2024 14:30 under "dd/MM/yyyy HH:mm" becomes '20240305 14:30:00'. A plain date stays as eight digits, which is the safer shape if the procedure's parameter turns out to be a short string; its declared type still has to be checked. Fractions of a second are not carried, which seems acceptable for a search bound.

An empty layout string is not the same as none: the exact parse fails on it and the caller gets "Invalid date format", which is better than falling back to guessing. The comments need care too. The one saying that a null argument throws must exclude the new argument, and the header's mention of six arguments stops being true.

Tests should pin the text that reaches the procedure. With no layout, both dates must arrive character for character as given. With "dd/MM/yyyy", 05/03/2024 must arrive as 20240305 under both a day-first and a month-first thread culture, and 2024-03-05 must be refused. I also want a case with a real date on one side and Constants.NULL_TEXT on the other, and one with a time of day.

@@ -3,8 +3,9 @@
  * UpdateAndReturn to confirm that the stored row still has the caller's SysRowVersion and that the
  * updating user may change another user's row. Only after that does it run the
  * Webs_WsUbnAccountStmt_Delete procedure. The read overloads build SQL text, await Utils.V and map
- * the reader with DTO.WsUbnAccountStmt; the six-argument search validates each argument before
- * passing it to Webs_WsUbnAccountStmt_Search.
+ * the reader with DTO.WsUbnAccountStmt; the date-range search validates each argument before
+ * passing it to Webs_WsUbnAccountStmt_Search, and sends its dates in a culture-neutral form when
+ * the caller states their layout.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -112,12 +113,32 @@
             var result = DTO.WsUbnAccountStmt(SqlDataReader);
             return result;
         }
-        public static async Task<List<WsUbnAccountStmt>> WsUbnAccountStmt(string searchString, string searchByAddedBy, string edTable, string fromDate, string toDate, string searchByStatus)
+        private static string WsUbnAccountStmtSearchDate(string value, string dateFormat)
+        {
+            // Returns the text to send for one search date; Constants.NULL_TEXT passes through.
+            if (value.ToLower() == Constants.NULL_TEXT) return value;
+            DateTime date;
+            if (dateFormat == null)
+            {
+                // No stated layout: the current culture decides and the text is sent as given.
+                if (!(DateTime.TryParse(value, out date)))
+                    throw (new Exception("Invalid date format"));
+                return value;
+            }
+            if (!(DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)))
+                throw (new Exception("Invalid date format"));
+            // SQL Server reads yyyyMMdd the same way under every language and date order setting.
+            // A time of day is added only when there is one, to the second.
+            var sqlFormat = date.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMdd HH:mm:ss";
+            return date.ToString(sqlFormat, CultureInfo.InvariantCulture);
+        }
+        public static async Task<List<WsUbnAccountStmt>> WsUbnAccountStmt(string searchString, string searchByAddedBy, string edTable, string fromDate, string toDate, string searchByStatus, string dateFormat = null)
         {
             int id;
-            // Any argument equal to Constants.NULL_TEXT, compared after ToLower, skips validation;
-            // the others have to parse as int, stay within 50 characters, or parse as a date; a
-            // null argument throws at ToLower.
+            // Any search value equal to Constants.NULL_TEXT, compared after ToLower, skips
+            // validation; the others have to parse as int, stay within 50 characters, or parse as
+            // a date; a null search value throws at ToLower. dateFormat is the exact layout of
+            // fromDate and toDate, or null to accept what the current culture can parse.
             if (searchString.ToLower() != Constants.NULL_TEXT)
                 if (!(int.TryParse(searchString, out id)))
                     throw (new Exception("Invalid value"));
@@ -127,19 +148,14 @@
             if (edTable.ToLower() != Constants.NULL_TEXT)
                 if (edTable.Length > 50)
                     throw (new Exception("Maximum length exceeding"));
-            DateTime date;
-            if (fromDate.ToLower() != Constants.NULL_TEXT)
-                if (!(DateTime.TryParse(fromDate, out date)))
-                    throw (new Exception("Invalid date format"));
-            if (toDate.ToLower() != Constants.NULL_TEXT)
-                if (!(DateTime.TryParse(toDate, out date)))
-                    throw (new Exception("Invalid date format"));
+            fromDate = WsUbnAccountStmtSearchDate(fromDate, dateFormat);
+            toDate = WsUbnAccountStmtSearchDate(toDate, dateFormat);
             if (searchByStatus.ToLower() != Constants.NULL_TEXT)
                 if (!(int.TryParse(searchByStatus, out id)))
                     throw (new Exception("Invalid value"));
-            // Arguments go into the procedure call in fixed positional order: dates are wrapped in
-            // single quotes, the numeric arguments are inserted as raw text, and edTable goes
-            // through SingleQuotesExceptNull.
+            // Arguments go into the procedure call in fixed positional order: dates, already
+            // rewritten if dateFormat was given, are wrapped in single quotes, the numeric
+            // arguments are inserted as raw text, and edTable goes through SingleQuotesExceptNull.
             var SqlDataReader = await Utils.V("exec Webs_WsUbnAccountStmt_Search "
              + searchString
              + ", " + searchByAddedBy
